The construction and notification code of VideoSource is written out twice. The path constructor and the copy constructor each store the paths, title and thumbnail field by field. Title and ThumbPath each repeat the same assign-then-notify setter body. Adding another notifying property or another stored field means editing each copy and keeping them in step. Until now that has only been a comment promise. The class should have one place that sets up a new instance and one shared way of notifying. Behaviour must stay exactly as it is: the same titles, the same defaults, and no events raised during construction.

VideoSource has two public constructors. The path constructor sets VideoFilePath, sets OutputFilePath to an empty string, and writes m_sTitle from the file name without its extension. It leaves m_sThumbPath at its field initializer of "". The copy constructor writes VideoFilePath, OutputFilePath, m_sThumbPath and m_sTitle from the source, then copies the three double properties. Both constructors do the same job for the string state: put values straight into the backing fields so that no PropertyChanged fires while the object is being built. Each one spells this out separately, and the copy constructor carries a comment explaining why it bypasses the setters.

Title and ThumbPath repeat the same pattern. Each setter assigns its backing field and then calls OnPropertyChanged with its own name as a string literal. This is small, but it is exactly what gets copied, slightly wrong, when a third notifying property is added. Someone might write the field and forget the call, or paste the wrong name.

For the constructors, I want one private constructor that takes the video path, output path, title and thumbnail path and writes them to the properties and fields directly. Both public constructors then chain to it. The path constructor passes the path, "", Path.GetFileNameWithoutExtension of the path, and "". The copy constructor passes vs.VideoFilePath, vs.OutputFilePath, vs.Title and vs.ThumbPath. In its body it copies InPointSeconds, OutPointSeconds and TsTotalSourceSeconds, which are plain auto-properties with no notification. With this, the "no events during construction" rule lives in one spot, and the comment explaining it moves there.

Since the private constructor always assigns m_sThumbPath, the "" initializer on the field becomes redundant. I am dropping it so the field declarations no longer suggest a second source of defaults. The path constructor still ends with an empty thumbnail path because it passes "" explicitly. For a new instance, ThumbPath still reads "" until a caller sets it, just as it did. Elsewhere in the program, the main window assigns _curVideoSource.ThumbPath after the fact, and the share window reads it back for CreateBitmap. Neither sees any difference.

I considered a simpler option: have the copy constructor call this(vs.VideoFilePath) and then overwrite the rest. That would run GetFileNameWithoutExtension only to throw the result away. It would also spread the initial state over two bodies again, with the copy silently depending on the order of overwrites. I also considered having the copy constructor assign through the public Title and ThumbPath setters. That would raise PropertyChanged during construction. Nobody can have subscribed yet, so no one would notice, but it would contradict the rule the class documents. The private four-argument constructor is more direct.

For the setters, I am adding a private SetAndNotify helper that takes the backing field by ref, the new value, and the property name. It assigns the field and calls OnPropertyChanged. Title and ThumbPath each shrink to a one-line setter. The helper deliberately has no equality check. Today both setters raise PropertyChanged on every assignment, even when the value is the same. The data.Title = txttitle.Text assignment in the main window may well write back an unchanged title, and any binding that listens for it should keep receiving the event. Suppressing it would change observable behaviour, and this is a refactor, not a fix.

I am keeping the property names as the string literals "Title" and "ThumbPath", not switching to nameof or a caller-name attribute. The file already passes literal names to OnPropertyChanged. The helper keeps the same OnPropertyChanged path, including the local copy of the handler, so the event arguments are unchanged.

Edge cases. A copy of a VideoSource whose ThumbPath or Title was set to null still gets null in the copy, because the values go through the private constructor unchanged, just as the direct field copy did. A null vs makes the chained call throw a NullReferenceException when vs.VideoFilePath is read, which is the same exception the first line of the old body would throw. It is only raised a moment earlier, before any field is written. A null or odd path in the path constructor goes to Path.GetFileNameWithoutExtension exactly as before, so whatever that returns or throws is unchanged. In a freshly built instance, InPointSeconds, OutPointSeconds and TsTotalSourceSeconds stay at their default of 0, so GetOutputLength still returns 0 and VideoDuration formats 0.

Here are two concrete inputs. With new VideoSource("C:\clips\holiday.mp4"), the old code gives VideoFilePath "C:\clips\holiday.mp4", OutputFilePath "", Title "holiday" and ThumbPath "", with no event raised. The new code produces the same four values through the private constructor, again with no event. Setting Title = "Beach" on that instance raises exactly one PropertyChanged with the name "Title", both now and after the change. Setting it to "Beach" again still raises a second one, because the helper does not compare values.

The copy case works the same way. Take a source with in point 12.5, out point 40, total 90, title "holiday" and thumbnail "t.png". The copy has all the same values, and GetOutputLength on it returns 27.5 before and after. The main window's new VideoSource(data) therefore keeps working unchanged.

Nothing outside this class needs to change. The public constructors, properties, GetOutputLength, VideoDuration and videoSourceList keep their signatures. The new constructor and helper are private. The header comment should mention that construction and notification now each go through a single path. A test should pin down that both public constructors raise no PropertyChanged, that the path constructor yields "" for OutputFilePath and ThumbPath and the extension-less file name for Title, that a copy reproduces every field including the three doubles, and that each setter raises exactly one event with the right name on every assignment, including a repeated value.

@@ -1,8 +1,9 @@
 /*
  * Holds one queued clip: the source video, an output path, a thumbnail, a title and the in and out
  * points in seconds. Only Title and ThumbPath raise PropertyChanged, so a bound list refreshes
- * just those two. VideoDuration derives its text from the in and out points through
- * MainWindow.ConvertDurationToText.
+ * just those two; both setters notify through one shared helper. Both public constructors store
+ * the initial paths, title and thumbnail through one private constructor. VideoDuration derives
+ * its text from the in and out points through MainWindow.ConvertDurationToText.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -22,30 +23,35 @@
     public class VideoSource : INotifyPropertyChanged
     {
         private string m_sTitle;
-        private string m_sThumbPath = "";
+        private string m_sThumbPath;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         public VideoSource(string sVideoFilePath)
+            : this(sVideoFilePath, "", Path.GetFileNameWithoutExtension(sVideoFilePath), "")
         {
-            VideoFilePath = sVideoFilePath;
-            // The output path stays empty until something sets it.
-            OutputFilePath = "";
-            // For example, "C:\clips\holiday.mp4" gives the title "holiday".
-            m_sTitle = Path.GetFileNameWithoutExtension(sVideoFilePath);
+            // The output and thumbnail paths stay empty until something sets them. The title
+            // comes from the file name: for example, "C:\clips\holiday.mp4" gives "holiday".
         }
 
         public VideoSource(VideoSource vs)
+            : this(vs.VideoFilePath, vs.OutputFilePath, vs.Title, vs.ThumbPath)
         {
-            // The copy assigns the backing fields directly, so building it raises no
-            // PropertyChanged events.
-            VideoFilePath = vs.VideoFilePath;
-            OutputFilePath = vs.OutputFilePath;
-            m_sThumbPath = vs.ThumbPath;
-            m_sTitle = vs.Title;
+            // The clip points are plain auto-properties and carry over as they are.
             InPointSeconds = vs.InPointSeconds;
             OutPointSeconds = vs.OutPointSeconds;
             TsTotalSourceSeconds = vs.TsTotalSourceSeconds;
+        }
+
+        // The one place the paths, title and thumbnail are first stored. It writes the backing
+        // fields directly, so building a VideoSource, new or copied, raises no PropertyChanged
+        // events.
+        private VideoSource(string sVideoFilePath, string sOutputFilePath, string sTitle, string sThumbPath)
+        {
+            VideoFilePath = sVideoFilePath;
+            OutputFilePath = sOutputFilePath;
+            m_sTitle = sTitle;
+            m_sThumbPath = sThumbPath;
         }
 
         public string VideoFilePath { get; set; }
@@ -57,21 +63,13 @@
         public string Title
         {
             get { return m_sTitle; }
-            set
-            {
-                m_sTitle = value;
-                OnPropertyChanged("Title");
-            }
+            set { SetAndNotify(ref m_sTitle, value, "Title"); }
         }
 
         public string ThumbPath
         {
             get { return m_sThumbPath; }
-            set
-            {
-                m_sThumbPath = value;
-                OnPropertyChanged("ThumbPath");
-            }
+            set { SetAndNotify(ref m_sThumbPath, value, "ThumbPath"); }
         }
 
         // The length of the clip as text
@@ -99,6 +97,14 @@
                 handler(this, new PropertyChangedEventArgs(sName));
             }
         }
+
+        // Stores a new value in a notifying property's backing field and raises PropertyChanged
+        // for it. The event fires on every set, even when the value is the same.
+        private void SetAndNotify(ref string sField, string sValue, string sName)
+        {
+            sField = sValue;
+            OnPropertyChanged(sName);
+        }
     }
 
     // The queue of saved clips
